Item search in the terminal is a single substring test against one long lowercase text. "axe bronze" therefore misses an item named Bronze axe. A word cannot be excluded from results. A word also cannot be limited to an item's category or to the mod it comes from, so a word that appears in many names floods the list. The catalog should accept a small query language: several words that must all match, quoted phrases, words that must not match, and words aimed at the category labels or at the mod. The existing search text must stay exactly as it is.

Today `SearchText` builds one string from six pieces, joined with single spaces and lowercased as a whole. The pieces are the localized name, the drop prefab name, the category label, the subcategory label (only when `SubOf` gives an index inside that category's `Subs` entry), the rarity label and `ModOf(prefab)`. The listing filters with `SearchText(item).Contains(needle)`. Whatever the user types is therefore one contiguous substring of that joined text, and that is the whole search model.

The weakness follows from that. Take an item whose localized name is "Bronze axe". Its text starts with "bronze axe " and continues with the prefab and the labels. The needle "axe bronze" is only found if those two words happen to sit in that order somewhere in the string, which they normally do not, so the item disappears. A user who wants iron items but not armour cannot say so. A user who types a mod's name also gets every item whose name contains that word, because the mod text is just the tail of the same string.

I want to keep `SearchText` exactly as it is, byte for byte. The listing relies on it, and a one-word search must not change behaviour. So I will not change its return type or stuff extra markers into it. Instead I split its body into a private helper that returns the six pieces as an array, each lowercased on its own. `SearchText` then becomes a join of that array with single spaces. Lowercasing each piece separately and joining with spaces gives the same string as lowercasing the concatenation, because `ToLowerInvariant` maps each character independently and a space stays a space. The pieces are still computed in the same order inside the array initializer: name, prefab, category, subcategory, rarity, mod. So `ModOf` still runs last, and the `SourceMod` cache and its warning log are reached exactly as before. A null label used to vanish in string concatenation. I keep that by treating a null piece as empty before lowercasing.

On top of those pieces I add a public `Matches(item, query)`. The query is split on whitespace into terms, and every term must match. A term in double quotes is kept whole, spaces included, so the old contiguous behaviour is still available when someone wants it. A leading "-" inverts a term. After the optional "-", a "#" limits the term to the category and subcategory labels, and an "@" limits it to the mod text. Every other term is searched in the full joined text. So a one-word query gives exactly the answer `SearchText(item).Contains(word)` gives today, which is what I want the listing to keep when it switches over.

There is an alternative: match plain terms against each piece separately, so a word could never straddle a field boundary. I prefer searching the joined text. A single unquoted term cannot contain whitespace, so it can never straddle a boundary anyway, and using the same haystack keeps the parity argument trivial. Only quoted phrases can cross pieces, and they behave exactly like today's contiguous needle. That is the point of quoting.

The scoped haystacks are straightforward. For "#" I join the category and subcategory pieces with a space. When there is no subcategory, that is the category label followed by a trailing space, which does no harm. For "@" I use the mod piece alone. That piece comes from `ModOf`: the mod name, the name without spaces and the GUID for a known mod, or "Valheim" (lowercased here) for an item with a prefab and no mod while mod search is on. With mod search off, `SourceMod` returns null and `ModOf` returns an empty string. An "@x" term then matches no item and "-@x" keeps every item. I state that in the `ModOf` comment so it is not a surprise.

The parser walks the lowercased query by index. It skips whitespace, reads an optional "-", then an optional "#" or "@", then either a quoted phrase or a run of non-whitespace characters. The prefix order is fixed: "-@mymod" is a negated mod term, while "@-x" searches the mod text for the literal "-x". A quote that is never closed runs to the end of the query. I use `IndexOf('"', i + 1)`. When the quote is the last character, the start index equals the length, which `IndexOf` accepts and answers with -1, so the phrase is empty. Empty terms are dropped. That covers a lone "-", a lone "#", a bare "@" and an empty pair of quotes. A query made only of such fragments, or a null, empty or blank query, yields no terms, and `Matches` then returns true for every item, like the listing's `needle.Length == 0` shortcut.

The matching loop is one comparison per term: if `hay.Contains(text)` equals `Negated`, the item fails. For a plain term, a miss fails. For a negated term, a hit fails. There is no early success, because all terms must hold.

Two worked examples. For "axe bronze" on the Bronze axe item, the present substring test searches for "axe bronze" in "bronze axe …" and fails, as described above. The new matcher looks for "axe" and for "bronze" separately in the same text, finds both, and returns true. For "\"bronze axe\"" the parser produces one term, "bronze axe", which is found at the start of the text, so the phrase works as the old needle did. For "-" the parser produces nothing, and every item matches.

The one place a user could notice a difference is a query whose first character is "-", "#" or "@" and that was meant literally. Such queries were effectively useless before, because no prefab, label or mod text in the joined string starts a word that way in normal use. I accept that trade.

I also update the file header so its summary of the class mentions query matching. I change the `SearchText` comment because its body now just joins the pieces. The subcategory rule moves into the helper's comment, since that is where the rule now lives. None of the existing public members change signature. `SearchText`, `ModOf` and `ModNameOf` return what they returned, so the listing's current filter compiles and behaves as it does today until it is pointed at `Matches`.

The tests should pin down four things. First, `SearchText` output is unchanged for an item with and without a subcategory, and with mod search on and off. Second, for any single unquoted word, `Matches` equals `SearchText(item).Contains(word)`. Third, the parser handles the edge cases correctly: an unterminated quote, a trailing quote, a lone "-" and the "-@" versus "@-" order. Fourth, the scoped terms behave correctly: "#" ignores the item name, and "@" matches nothing when mod search is off while its negated form matches everything.

@@ -4,7 +4,9 @@
  * Subs. FindContainers passes every scene container through a chain of filters: exclusion list,
  * range, network view, graves, creatures, carts and ships, access, wards and in-use state. The
  * search text includes the item's source mod, which SourceMod looks up once per prefab and keeps
- * in Mods. The remaining helpers reach game members through reflection and cache what they find in
+ * in Mods. Matches applies a typed query to the same text, with quoted phrases, negated terms and
+ * terms limited to the category labels or the mod. The remaining helpers reach game members
+ * through reflection and cache what they find in
  * static fields.
  */
 using System;
@@ -117,11 +119,45 @@
         }
 
         /// <summary>
+        /// The search fields joined with single spaces: localized name, prefab, category,
+        /// subcategory, rarity and mod. The whole text is lowercased so that lowercase queries can
+        /// match it.
+        /// </summary>
+        public static string SearchText(ItemDrop.ItemData item) => string.Join(" ", SearchFields(item));
+
+        /// <summary>
+        /// Tests an item against a typed query. Terms are separated by whitespace and all must
+        /// match; a term in double quotes is kept whole, spaces included. A leading "-" inverts a
+        /// term, "#" limits it to the category and subcategory labels, and "@" to the mod text.
+        /// Other terms are searched in the whole SearchText, so a one-word query matches exactly
+        /// where a plain substring test would. An empty or blank query matches every item.
+        /// Example: "axe bronze" matches an item named Bronze axe, which a substring test misses.
+        /// </summary>
+        public static bool Matches(ItemDrop.ItemData item, string query)
+        {
+            var terms = ParseQuery(query);
+            if (terms.Count == 0) return true;
+            var fields = SearchFields(item);
+            string all = string.Join(" ", fields);
+            string kind = fields[FieldCategory] + " " + fields[FieldSub];
+            string mod = fields[FieldMod];
+            foreach (var term in terms)
+            {
+                string hay = term.Scope == '#' ? kind : term.Scope == '@' ? mod : all;
+                if (hay.Contains(term.Text) == term.Negated) return false;
+            }
+            return true;
+        }
+
+        // Positions in the array SearchFields returns
+        const int FieldCategory = 2, FieldSub = 3, FieldMod = 5;
+
+        /// <summary>
         /// The subcategory label is added only when SubOf returns an index inside the category's
-        /// Subs array. Categories without an entry, and a result of -1, add an empty string. The
-        /// whole text is lowercased so that lowercase queries can match it.
-        /// </summary>
-        public static string SearchText(ItemDrop.ItemData item)
+        /// Subs array. Categories without an entry, and a result of -1, give an empty string. Each
+        /// field is lowercased on its own, and a null label counts as empty.
+        /// </summary>
+        static string[] SearchFields(ItemDrop.ItemData item)
         {
             string name = Localization.instance.Localize(item.m_shared.m_name);
             string prefab = item.m_dropPrefab ? item.m_dropPrefab.name : "";
@@ -129,14 +165,17 @@
             int sub = SubOf(item, cat);
             string subName = sub >= 0 && Subs.TryGetValue(cat, out var names) && sub < names.Length
                 ? Loc.Sub(names[sub]) : "";
-            return (name + " " + prefab + " " + Loc.Category(cat) + " " + subName + " " +
-                    Rarity.Label(Rarity.Of(item)) + " " + ModOf(prefab)).ToLowerInvariant();
+            return new[]
+            {
+                name, prefab, Loc.Category(cat), subName, Rarity.Label(Rarity.Of(item)), ModOf(prefab)
+            }.Select(f => (f ?? "").ToLowerInvariant()).ToArray();
         }
 
         /// <summary>
         /// For a known mod, returns its name, the name with spaces removed, and its GUID, so a
         /// query typed in any of these forms matches. With no mod found, an item with a prefab
-        /// reads as "Valheim" while mod search is on; otherwise the result is empty.
+        /// reads as "Valheim" while mod search is on; otherwise the result is empty. Query terms
+        /// starting with "@" search this text alone, so with mod search off they match no item.
         /// </summary>
         public static string ModOf(string prefab)
         {
@@ -337,6 +376,55 @@
             return false;
         }
 
+        /// <summary>
+        /// One part of a query. Scope is '#' for the category labels, '@' for the mod text and
+        /// '\0' for the whole search text.
+        /// </summary>
+        struct QueryTerm
+        {
+            public string Text;
+            public char Scope;
+            public bool Negated;
+        }
+
+        /// <summary>
+        /// Splits a query into lowercased terms. The prefixes are read in the order "-" then "#"
+        /// or "@", so "-@mymod" is a negated mod term and "@-x" searches the mod text for "-x". A
+        /// quote that is never closed runs to the end of the query. Terms left empty, such as a
+        /// lone "-", are dropped.
+        /// </summary>
+        static List<QueryTerm> ParseQuery(string query)
+        {
+            var terms = new List<QueryTerm>();
+            string q = (query ?? "").ToLowerInvariant();
+            int i = 0;
+            while (i < q.Length)
+            {
+                if (char.IsWhiteSpace(q[i])) { i++; continue; }
+                var term = new QueryTerm();
+                if (q[i] == '-') { term.Negated = true; i++; }
+                if (i < q.Length && (q[i] == '#' || q[i] == '@')) { term.Scope = q[i]; i++; }
+                string text;
+                if (i < q.Length && q[i] == '"')
+                {
+                    int end = q.IndexOf('"', i + 1);
+                    if (end < 0) end = q.Length;
+                    text = q.Substring(i + 1, end - i - 1);
+                    i = Math.Min(end + 1, q.Length);
+                }
+                else
+                {
+                    int start = i;
+                    while (i < q.Length && !char.IsWhiteSpace(q[i])) i++;
+                    text = q.Substring(start, i - start);
+                }
+                if (text.Length == 0) continue;
+                term.Text = text;
+                terms.Add(term);
+            }
+            return terms;
+        }
+
         // How many of the item fit into the container grid, taking stacking into account
         public static int MaxFit(Inventory target, ItemDrop.ItemData item, int amount)
         {
